If a visit to HomelessDoug ends before any intro reply has played through, every later visit plays the regular greeting and changes no options, so the player can be left without topics or a way to leave. Such a visit should recover, and leave a trace for developers.

OnStart picks its branch from D.Current.FirstTimeShown alone. When it is true, Doug begs for change and IntroChoice offers the three replies; otherwise, as the header says, he greets the player differently and no options change. That assumes a first visit always gets as far as the main menu, and nothing here checks it. IntroChoice only runs after the begging line has been yielded, so a visit that is cut off during that line never sets up the replies, and the next visit no longer counts as the first.

The state that matters is whether the main menu has ever opened, and Exit already records it: the header says the menu consists of Cart, Street and Exit. I read its Visible flag through D.Current.GetOption. A separate bool on the script would start out false for games saved earlier, and would send players who are well into the conversation back to the intro. Turning Exit on for every later visit would let the player leave, but Cart would stay out of reach, and with it the Vodka quest. Opening the main menu directly would skip the introduction. Repeating the first visit as a whole also fits the wording, because "Sure, let me see what I have." answers the begging line and not the friendly greeting.

With FirstTimeShown false and Exit hidden, the present condition is false and the later greeting plays with the options left as they are. Under the new condition Doug says "Spare some change?", the intro replies come back, and a warning goes to the Unity console. With FirstTimeShown false and Exit visible, both versions take the later-visit branch. With FirstTimeShown true, both take the intro branch, and I keep the warning out of that case because a closed menu is normal there.

A test should pin down those three combinations, including that only the recovered visit logs. I am assuming that SetDialogOption sets text and style without touching visibility, which is probably so but needs checking, since the flag is read just after those calls. If the dialog asset shows Exit by default, an interrupted first visit counts as opened, and the player can then at least leave. The header comment has to mention the recovered visit too.

@@ -1,6 +1,7 @@
 /*
  * Runs the conversation with HomelessDoug. A first visit plays the begging line and offers three
- * intro replies, while later visits play a different greeting and change no options. Any intro
+ * intro replies, while later visits play a different greeting and change no options. A later visit
+ * that finds the main menu still closed repeats the first one and logs a warning. Any intro
  * reply leads to HomelessDougDefaultDialog, which opens the main menu of Cart, Street and Exit.
  * Cart unlocks ArtProject, which grants the Vodka quest and unlocks Booze; Cart, ArtProject, Booze
  * and Street each turn themselves off once heard.
@@ -22,9 +23,17 @@
 		D.Current.SetDialogOption( "Street", SystemText.Localize( "How did you end up living in the street?", 1598 )  );
 		D.Current.SetDialogOption( "Booze", SystemText.Localize( "Your art project seems like a good excuse to get free booze.", 1599 ), GlobalScript.TalkPrefix.Smile.ToString() );
 		D.Current.SetDialogOption( "Exit", QuestScript.Globals.GetRandomBye(), GlobalScript.TalkPrefix.Smile.ToString() );
-		// IntroChoice runs only on the first visit, after the greeting line.
-		if ( D.Current.FirstTimeShown )
+		// Exit is turned on together with the main menu, so while it is hidden no intro reply has
+		// been played to its end and the player may have no way out of the dialog.
+		bool menuOpened = D.Current.GetOption( "Exit" ).Visible;
+		// IntroChoice runs after the greeting line, on the first visit and on any later one that
+		// finds the main menu still closed.
+		if ( D.Current.FirstTimeShown || !menuOpened )
 		{
+			if ( !D.Current.FirstTimeShown )
+			{
+				Debug.LogWarning( "HomelessDoug dialog: the main menu was not opened on an earlier visit, offering the intro replies again." );
+			}
 			yield return C.HomelessDoug.Say( "Spare some change?", 3 );
 			IntroChoice();
 		}
